An annual percentage bonus is meant to hold twelve monthly rows, but the page does not keep it that way. Deleting a row leaves the totals as they were and the year short of a month, and saving goes ahead with no checks.

Deleting a month should leave it as an empty row, refresh the totals and flag the page as modified. Stored bonuses that lack months should open complete. Saving should be refused, with a message listing the problems by month, when a month is repeated or outside 1 to 12, an amount or percentage is negative, or a bonus has no sales target.

The page treats an annual bonus as twelve monthly rows, and both places that build rows agree on that: the configuration link and IniciarAnio each loop from 1 to 12. What happens to those rows afterwards is not protected. The delete handler starts a 100 ms timer whose body is empty, and ctrlAP_AntesGrabarEntidad calls ctrlAP.EjecutarGrabar() straight away. So the year is right when it is created and nothing on this page keeps it right.

The delete case shows it best. Take twelve months with a target of 10,000 each, so lblTotalMetaVenta reads 120,000.00. The user deletes March. The handler fires, the timer elapses, and nothing recalculates, so the label still reads 120,000.00 over eleven rows. The total does correct itself when some other row is captured, because that handler does copy the grid's list into BonoActual.Detalle and call SumarTotales.

The second half of the problem is that the grid does not add rows: ProponerUltimoRenglon and AgregaRenglonAutomatico are both false. Once March is gone, the user has no direct way to bring it back. The configuration link can rebuild the year, but it overwrites all twelve months with one template, which is a poor price for a mistaken delete.

I consider blocking deletion altogether. I see no grid property in use here that does that, and guessing at one is risky. Deleting is also a natural gesture for "this month has no bonus". So I give it that meaning: the month stays, in its place, with empty amounts. In the example, March returns as a row with zeros and the target total becomes 110,000.00.

The core of this is one method, CompletarAnio, which looks for the months from 1 to 12 that have no row and does nothing if there are none. Otherwise it builds a new ListaBonoMensualPorcentaje from the existing rows plus an empty one per missing month, ordered by Mes. It keeps every row it finds, even a repeated or out-of-range one, because silently dropping amounts somebody typed would be worse than showing them. Reporting those belongs to the check before saving.

It returns whether it had to complete anything, and that matters for the grid. Assigning FuenteDatos again is necessary when Detalle becomes a different list, as the configuration link already does, but doing it after every captured row could disturb the user's position. With the boolean, an ordinary capture on a complete year only refreshes the data and the totals, just as it does now.

Capture, deletion and saving all need the same sequence: take the grid's rows, complete the year, rebind if needed, sum. I put that in SincronizarDetalle instead of repeating it three times. The 100 ms delay stays in both grid handlers, since the grid probably needs to finish its own work before ObtenerListaDatos returns the final rows. After a deletion I also call ModificarBarra(true), as the link does, because the bonus really has changed and the user must be able to save it.

IniciarAnio then becomes a special case: an empty list that gets completed. It still yields Mes 1 to 12 with every other field at its default, so a new bonus looks the same. The link keeps its own loop, because it has to copy the template's four amounts into every month, and it only shares the constant for the number of months.

Stored bonuses need the same treatment, since an incomplete one may already have been saved. I complete the year just before the grid is bound in the search result. For a new bonus the call finds nothing missing. For a stored one with eleven months, the twelfth appears empty and is written only if the user saves. I do not flag the page as modified there, because merely opening a bonus should not look like a change by the user.

Before saving I first synchronise, because a user can press save within the 100 ms that follow a capture or a deletion, and the check must look at what is in the grid. Then the rules run. A month may appear only once and must lie between 1 and 12. ImporteMeta, PorcentajeMinimo, ImporteBono and ImporteBonoExtra may not be negative. Zero is valid everywhere, so a month that pays nothing passes.

The last rule is that a month paying a bonus or an extra bonus needs a target. The bonus depends on a percentage, and a percentage of a zero target means nothing. With April at a target of 0 and a bonus of 500, the present code saves without a word; the new code stops with a line such as "abril: hay bono sin meta de venta." I test for a target equal to zero, so a negative target gives only its own message. I set no upper limit on PorcentajeMinimo, because nothing here says whether it is stored as 80 or 0.8, or whether more than 100 percent is legitimate.

The messages are grouped into one line per month, with repeated problems collapsed, so even a badly filled year fits in the box. Month names come from the current culture, which is probably Spanish for these users; in another culture only the name would differ. After the message the grid gets focus and EjecutarGrabar is not called. The page is the one that calls it, so leaving it out should cancel the save cleanly, but it still has to be checked that ctrlAP leaves no busy state behind.

BonoActual comes from a DataContext and can be null until a search result is bound. In that case there are no rows on the page to check, so saving proceeds exactly as it does today rather than failing inside the new check. The page is created from the main screen with only the principal as argument, and that constructor keeps its signature.

A test should pin down that deleting March from twelve months of 10,000 leaves twelve rows in order, March at zero and a total of 110,000.00; that deleting every row gives twelve empty months; and that a stored bonus with gaps opens complete while a complete one keeps its own list. For saving, it should cover each rule separately, a year of zeros that is accepted, and a repeated month whose rows both survive and are reported.

@@ -4,10 +4,14 @@
  * branch and year combos. On the first Loaded event, once the request manager signals
  * FormComplete, the page selects the connection's company and branch and asks ctrlAP for an entity
  * filtered by those ids. ResultadoBusqueda then sets the combos in order, binds the grid and
- * BonoActual, and recalculates totals. Row edits and the configuration link both rewrite
- * BonoActual.Detalle and refresh the totals.
+ * BonoActual, and recalculates totals. Row edits, row deletions and the configuration link all
+ * rewrite BonoActual.Detalle and refresh the totals. The detail keeps a row for every month: one
+ * that is deleted, or missing from a stored bonus, comes back as an empty row. Before saving, the
+ * rows are checked, and a bonus with errors is reported instead of saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,8 +70,8 @@
             gridDetalle.FinEdicionRenglon += new EventHandler(gridDetalle_FinEdicionRenglon);
             gridDetalle.InicioEdicion += new EventHandler(gridDetalle_InicioEdicion);
             gridDetalle.DespuesEliminarRegistro += new EventHandler(gridDetalle_DespuesEliminarRegistro);
-            // Rows are never added automatically; the twelve month rows come only from IniciarAnio
-            // or the configuration link.
+            // The grid never adds rows by itself; the twelve month rows come only from
+            // CompletarAnio or the configuration link.
             gridDetalle.ProponerUltimoRenglon = false;
             gridDetalle.AgregaRenglonAutomatico = false;
 
@@ -115,7 +119,7 @@
 
                 // Months 1 to 12 each receive the template's four amounts, so a meta of 10,000
                 // gives a total meta of 120,000.
-                for (int i = 1; i < 13; i++)
+                for (int i = 1; i <= MesesPorAnio; i++)
                 {
                     BonoActual.Detalle.Add(new BonoMensualPorcentaje()
                     {
@@ -140,6 +144,11 @@
 
 
         #region Variables
+
+        /// <summary>
+        /// Number of months that every annual bonus must contain.
+        /// </summary>
+        const int MesesPorAnio = 12;
 
         bool _loaded;
         /// <summary>
@@ -220,9 +229,7 @@
             {
                 // Runs 100 ms after the row edit ends. It then copies the grid's whole list into
                 // BonoActual.Detalle and recalculates the totals.
-                var entidad = this.BonoActual;
-                entidad.Detalle = gridDetalle.ObtenerListaDatos();
-                SumarTotales();
+                SincronizarDetalle();
             });
         }
 
@@ -237,6 +244,12 @@
         {
             VelleLio.Silverlight.Base.Tools.TimerUnaSolaVez(100, (s, a) =>
             {
+                // The deleted month comes back as an empty row, so deleting a month means leaving
+                // it without meta and without bonus.
+                SincronizarDetalle();
+
+                // The bonus has changed, so the button bar must allow saving it.
+                PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
             });
         }
 
@@ -282,6 +295,119 @@
             lblTotalMetaVenta.Text = BonoActual.Detalle.Select(f => f.ImporteMeta).Sum().ToString("#,##0.00");
             lblTotalBono.Text = BonoActual.Detalle.Select(f => f.ImporteBono).Sum().ToString("#,##0.00");
             lblTotalBonoExtra.Text = BonoActual.Detalle.Select(f => f.ImporteBonoExtra).Sum().ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Copies the grid rows into BonoActual, completes the missing months and refreshes the
+        /// totals.
+        /// </summary>
+        private void SincronizarDetalle()
+        {
+            var entidad = this.BonoActual;
+            entidad.Detalle = gridDetalle.ObtenerListaDatos();
+
+            // The grid is rebound only when Detalle now refers to a different list object.
+            if (CompletarAnio(entidad))
+            {
+                gridDetalle.FuenteDatos = entidad.Detalle;
+            }
+
+            SumarTotales();
+        }
+
+        /// <summary>
+        /// Adds an empty row for each month from 1 to 12 that has none. Existing rows are always
+        /// kept, even repeated ones, which are reported before saving.
+        /// </summary>
+        /// <param name="entidad">Bono a completar.</param>
+        /// <returns>True if Detalle was replaced by a completed list.</returns>
+        private bool CompletarAnio(BonoAnualPorcentaje entidad)
+        {
+            var faltantes = Enumerable.Range(1, MesesPorAnio)
+                .Where(mes => !entidad.Detalle.Any(f => f.Mes == mes))
+                .ToList();
+
+            if (faltantes.Count == 0)
+            {
+                return false;
+            }
+
+            var vacios = faltantes.Select(mes => new BonoMensualPorcentaje() { Mes = mes });
+            var completo = new ListaBonoMensualPorcentaje();
+
+            foreach (var renglon in entidad.Detalle.Concat(vacios).OrderBy(f => f.Mes))
+            {
+                completo.Add(renglon);
+            }
+
+            entidad.Detalle = completo;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the monthly rows and returns one line of text for each month with problems.
+        /// </summary>
+        /// <param name="entidad">Bono a revisar.</param>
+        /// <returns>The list of errors, empty if the bonus can be saved.</returns>
+        private List<string> ObtenerErroresDetalle(BonoAnualPorcentaje entidad)
+        {
+            var errores = new List<string>();
+
+            for (int i = 1; i <= MesesPorAnio; i++)
+            {
+                int mes = i;
+                var renglones = entidad.Detalle.Where(f => f.Mes == mes).ToList();
+                var problemas = new List<string>();
+
+                if (renglones.Count > 1)
+                {
+                    problemas.Add("el mes aparece repetido");
+                }
+
+                foreach (var renglon in renglones)
+                {
+                    AgregarProblemasRenglon(renglon, problemas);
+                }
+
+                if (problemas.Count > 0)
+                {
+                    // Distinct avoids repeating a problem shared by two rows of the same month.
+                    errores.Add(string.Format("{0}: {1}.",
+                        CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(mes),
+                        string.Join(", ", problemas.Distinct().ToArray())));
+                }
+            }
+
+            if (entidad.Detalle.Any(f => f.Mes < 1 || f.Mes > MesesPorAnio))
+            {
+                errores.Add("Hay renglones con un mes fuera del 1 al 12.");
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Adds to the list the problems found in the amounts of one monthly row.
+        /// </summary>
+        /// <param name="renglon">Renglon a revisar.</param>
+        /// <param name="problemas">Lista donde se agregan los problemas.</param>
+        private void AgregarProblemasRenglon(BonoMensualPorcentaje renglon, List<string> problemas)
+        {
+            if (renglon.ImporteMeta < 0)
+                problemas.Add("la meta de venta no puede ser negativa");
+
+            if (renglon.PorcentajeMinimo < 0)
+                problemas.Add("el porcentaje no puede ser negativo");
+
+            if (renglon.ImporteBono < 0)
+                problemas.Add("el bono no puede ser negativo");
+
+            if (renglon.ImporteBonoExtra < 0)
+                problemas.Add("el bono extra no puede ser negativo");
+
+            // The bonus depends on a percentage of the meta, which means nothing if the meta is 0.
+            if (renglon.ImporteMeta == 0 && (renglon.ImporteBono > 0 || renglon.ImporteBonoExtra > 0))
+                problemas.Add("hay bono sin meta de venta");
         }
 
 
@@ -325,7 +451,25 @@
         /// <param name="e">Argumentos e.</param>
         private void ctrlAP_AntesGrabarEntidad(object sender, EventArgs e)
         {
-            // Saving continues immediately, with no checks done first.
+            // Until a search result is bound there are no rows to check, and saving just continues.
+            if (this.BonoActual != null)
+            {
+                // Takes the rows now, in case the delayed update of a row edit or deletion has not
+                // run yet.
+                SincronizarDetalle();
+
+                var errores = ObtenerErroresDetalle(this.BonoActual);
+                if (errores.Count > 0)
+                {
+                    MessageBox.Show(
+                        "No se puede guardar el bono. Corrija lo siguiente:" + Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, errores.ToArray()),
+                        "Bonos por porcentaje de ventas", MessageBoxButton.OK);
+                    gridDetalle.Foco(150);
+                    return;
+                }
+            }
+
             ctrlAP.EjecutarGrabar();
         }
 
@@ -423,6 +567,10 @@
                            });
                         }
 
+                        // A stored entity may lack months; they are shown as empty rows and are
+                        // stored only if the user saves. A new entity is already complete here.
+                        CompletarAnio(entidad);
+
                         gridDetalle.FuenteDatos = entidad.Detalle;
                         // BonoActual is set before SumarTotales, because SumarTotales reads the
                         // rows through BonoActual.
@@ -440,13 +588,7 @@
         private void IniciarAnio(BonoAnualPorcentaje entidad)
         {
             entidad.Detalle=new ListaBonoMensualPorcentaje();
-            for (int i = 1; i < 13; i++)
-            {
-                entidad.Detalle.Add(new BonoMensualPorcentaje()
-                {
-                     Mes=i
-                });
-            }
+            CompletarAnio(entidad);
         }
         #endregion
     }
